Setting Distribution, Center or MinElementScale on C1HyperPanel to NaN is accepted without complaint, although each property is meant to hold a fraction in a limited range. The bad value then goes into layout, where any failure is far from the assignment that caused it. NaN should be refused when it is assigned, with an error that names the property, while out-of-range numbers must still be clamped.

Distribution, Center and MinElementScale are registered with only a default value and a changed callback, so any double is stored. OnDistributionChanged then tries to repair the value with Math.Max(0.1, Math.Min(1.0, Distribution)). That works for ordinary numbers and for the infinities, but both Math functions return NaN when one argument is NaN. The "clamped" value is therefore NaN as well, and it ends up in the denominator 2·Distribution² that the comment places in UpdateTransforms. Center and MinElementScale probably clamp in the same way in their own callbacks, so they have the same hole. The likely result is a NaN size during measure, and WPF then complains about the layout without mentioning the property that was set wrongly.

Take Distribution = double.NaN. At present the setter returns normally, the comparison value != Distribution is true because NaN never equals itself, and NaN is written back over NaN. With a validation callback on the registration, SetValue throws an ArgumentException whose message names the value and the property, and Distribution keeps what it held before, for example 0.5. By contrast, Distribution = 3 passes validation and is still clamped to 1, and double.PositiveInfinity also still becomes 1.

I prefer a ValidateValueCallback to a throw inside OnDistributionChanged, because that method runs after the property system has stored the value. Throwing there would leave NaN in place unless I also restored oldValue, and restoring it through the setter could replace a binding with a local value. Turning NaN into a default inside the clamp would avoid the exception, but it would hide the caller's mistake. The callback must reject only NaN: refusing everything outside the documented ranges would break callers who rely on clamping today. One shared predicate is enough for all three properties, since the test does not depend on the range.

The property system checks the type before it calls the callback, so the cast to double is safe, and the defaults 0.5, 0.5 and 0.0 all pass. The visible difference for callers is that assigning NaN now throws, even on a panel that has no children and might never have failed before, so each property documents the exception. A binding that produces NaN does not throw at its source; WPF treats the value as invalid for the target and reports a binding error. Center is also written on mouse movement, so it still has to be checked that this calculation cannot yield NaN, although a finite pointer position divided by a non-zero length does not. The design-time registration only uses C1HyperPanel as a type argument, so it is unaffected.

A test should assign NaN to each of the three properties, expect an ArgumentException, and confirm that the previous value survives. It should also pin down the clamping: Distribution set to 0.05 reads back as 0.1, Distribution set to 3 reads back as 1, and positive infinity reads back as 1 instead of being refused.

@@ -63,10 +63,22 @@
             this.Background = new SolidColorBrush(Colors.Transparent);
         }
 
+        /// <summary>
+        /// Validation callback shared by Distribution, Center and MinElementScale. It makes
+        /// SetValue throw an ArgumentException that names the property when the value is NaN.
+        /// Out-of-range numbers, infinities included, are accepted here and clamped afterwards by
+        /// the property's changed handler.
+        /// </summary>
+        private static bool IsNotNaN(object value)
+        {
+            return !Double.IsNaN((double)value);
+        }
+
         private void OnDistributionChanged(double oldValue)
         {
             // Clamps to [0.1, 1]. The lower bound keeps the denominator 2·Distribution² in
             // UpdateTransforms away from zero; for example, 0.05 becomes 0.1 and 3 becomes 1.
+            // Math.Min and Math.Max would let NaN through, so IsNotNaN rejects it beforehand.
             var value = Math.Max(0.1, Math.Min(1.0, Distribution));
             if (value != Distribution)
             {
@@ -488,11 +500,13 @@
         /// </summary>
         public static readonly DependencyProperty DistributionProperty =
             DependencyProperty.Register("Distribution", typeof(double), typeof(C1HyperPanel),
-                new PropertyMetadata(0.5, OnDistributionPropertyChanged));
+                new PropertyMetadata(0.5, OnDistributionPropertyChanged),
+                IsNotNaN);
 
         /// <summary>
         /// Gets or sets a value indicating certain distribution range of scales on C1HyperPanel. Must be within [0.1, 1]. Use MinElementScale to limit the lower bound of distribution.
         /// </summary>
+        /// <exception cref="T:System.ArgumentException">The value is NaN.</exception>
         public double Distribution
         {
             get { return (double)GetValue(DistributionProperty); }
@@ -541,11 +555,13 @@
         /// </summary>
         public static readonly DependencyProperty CenterProperty =
             DependencyProperty.Register("Center", typeof(double), typeof(C1HyperPanel),
-                new PropertyMetadata(0.5, OnCenterPropertyChanged));
+                new PropertyMetadata(0.5, OnCenterPropertyChanged),
+                IsNotNaN);
 
         /// <summary>
         /// Gets or sets a value indicating a relative offset (must be within [0, 1]) of the current element view center to the top or left edge(depends on the stacking direction of elements) of the C1HyperPanel. It is determined by MouseMove event.
         /// </summary>
+        /// <exception cref="T:System.ArgumentException">The value is NaN.</exception>
         public double Center
         {
             get { return (double)GetValue(CenterProperty); }
@@ -568,11 +584,13 @@
         /// </summary>
         public static readonly DependencyProperty MinElementScaleProperty =
             DependencyProperty.Register("MinElementScale", typeof(double), typeof(C1HyperPanel),
-                new PropertyMetadata(0.0, OnMinElementScalePropertyChanged));
+                new PropertyMetadata(0.0, OnMinElementScalePropertyChanged),
+                IsNotNaN);
 
         /// <summary>
         /// Gets or sets a value indicating the minimum scale allowed for child elements of C1HyperPanel.
         /// </summary>
+        /// <exception cref="T:System.ArgumentException">The value is NaN.</exception>
         public double MinElementScale
         {
             get { return (double)GetValue(MinElementScaleProperty); }
